Once a connection drag has started, the user can only finish it by releasing the button somewhere. There is no way to abandon a half-drawn link. Right-clicking during the drag should cancel it: no drop is reported, and the temporary line and cursor are cleared. Any other cancelled drag should also report no drop.

Connector_DragCompleted treats every end of a drag the same way. If _connectionAllowed is set and the canvas exists, it hit-tests the mouse position and raises a Drop on whatever view model lies under the pointer. It never looks at DragCompletedEventArgs.Canceled. Thumb raises DragCompleted with Canceled true when its drag is cancelled, for example through CancelDrag or when it loses mouse capture. In that case the connector would still report a drop at the current pointer position. Nothing in the control lets the user back out of a drag deliberately either.

The Thumb base class already provides the mechanism: IsDragging tells whether a drag is running, and CancelDrag ends it and raises DragCompleted with Canceled set. A right-click is a natural trigger because the thumb holds the mouse capture during the drag, so the click reaches the connector itself. I considered Escape, but the connector does not necessarily own keyboard focus, so I would have to hook the panel's key events in Loaded and Unloaded. The right button needs no extra wiring.

I add an OnPreviewMouseRightButtonDown override in the mouse events region. When IsDragging is true, it calls CancelDrag and marks the event handled, so no context menu or other right-click handling runs mid-drag. Outside a drag it only calls the base method, so ordinary right-clicks behave as today. In DragCompleted, the drop condition also requires !e.Canceled. The cleanup below it is unconditional, so a cancelled drag still removes _link from _tempGeoGroup, resets Mouse.OverrideCursor and sets ViewModelManager.IsDrawingConnection to false. If DragCompleted fires twice during cancellation, the second pass reports nothing because Canceled is set, not because _link is null. Nothing public changes apart from the new right-click behaviour.

Example: the user drags from element A over element B, and B's DragEnterHandler callback sets _connectionAllowed to true. Today a right-click does nothing and the line keeps following the pointer. If capture is lost at that point, B still receives Events.Drop. With the change, the right-click ends the drag, B receives no Drop, and the temporary line disappears. A normal left-button release over B still drops, because Canceled is false. A test should pin down both of these cases.

@@ -206,7 +206,8 @@
                 return;
             }
 
-            if (_connectionAllowed && _connCanvas != null)
+            // A cancelled drag only clears the temporary line; nothing is dropped.
+            if (_connectionAllowed && _connCanvas != null && !e.Canceled)
             {
                 //Mouse click event raises always when drag stops. Find, where user dropped the line
                 //and trigger the event of other elements (View Model)
@@ -448,6 +449,23 @@
             }
 
             base.OnPreviewMouseUp(e);
+        }
+
+        /// <summary>
+        /// Cancels the connection being drawn when the right button is pressed during a drag.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            if (IsDragging)
+            {
+                // CancelDrag raises DragCompleted with Canceled set, which skips the drop.
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewMouseRightButtonDown(e);
         }
 
         #endregion
